If the first creation of a user's chat database is cut short, for example because the program is killed during login, the file left behind is never completed. Every later login finds a file, reports it as damaged because tables are missing, and treats it as an existing database to upgrade. An empty file meets the same fate, and a brand-new database can inherit the damaged verdict of a previously opened one.

A build that is interrupted from now on should be recognised at the next login and finished, including triggers, indexes and default statuses, without touching stored messages. Only real damage should be reported as damage.

Init decides between two paths on one fact: whether File.Exists(dbPath) is true on entry. If it is, UpdateTable runs; if not, CreateTabel runs. That fact says the file is there, not that anyone finished building it. CreateTabel is a long run of separate ExecuteNonQuery calls, with the version row written at the very end, so a process that dies in between leaves a file that exists and is incomplete.

On the next login the incomplete file is judged twice, wrongly both times. The constructor sees that it exists and runs IsDBDamage, which by its own description counts a missing table as damage. Then Init picks UpdateTable, because the file exists. CreateTabel, the method that fills in absent tables, is the one that is never called. The login code reads IsDBDamaged directly after Init, so the user is probably told that a file which merely was not finished is broken.

Take a build that stops right after tblPersonMsg. Under the present lines file is true, checkDBFile is true, a probe naming one of the absent tables raises SQLiteException, IsDBDamaged becomes true and UpdateTable runs. Under the new lines the schema still holds TD_BuildPending, so IsDBDamage sets _isBuildUnfinished and returns false, Init goes to ResumeBuild, CreateTabel adds what is absent, the marker goes away and the probes run against a complete file. IsDBDamaged ends up false.

The second input is a file of zero bytes, which can remain when the process stops after the file is opened and before the first table is stored. Today it counts as existing and is probed and upgraded. HasDBContent returns false for it, so it takes exactly the route of a file that is not there. It asks File.Exists first, which keeps an empty path on the CreateTabel route, since constructing FileInfo from an empty string would throw.

The main question is how to recognise an unfinished build. The missing version row looks tempting, as it is written last. But a database from an early release may also lack it, and I cannot rule that out from here. Sending such a file through CreateTabel would stamp it with version 18 while its old tables still lack newer columns. A positive mark is safer: a small table created before anything else and dropped after the version row. Only a build that started and did not end has it.

I also consider a marker file beside the database and wrapping the whole build in one transaction. A separate file can be lost, locked or left behind independently of the database it describes, whereas a table is stored and removed with the same guarantees as the data. A transaction would be the neatest, but I do not know whether ExecuteNonQuery opens its own transaction or connection per call, and a BEGIN spanning many calls would rest on that. The marker needs only statements of the kind this method already issues.

Filling in absent tables is not enough by itself. The message tables are sent as one string together with their trigger and index, all behind a check on the table alone. If the process stops after the table is stored and before the trigger is, a resumed build would skip the block and the recent list would silently never follow new messages. So the triggers and indexes move into their own steps, which run whether or not the table was there and use IF NOT EXISTS so that repeating them does nothing. The trigger bodies stay the same.

TD_UserStatus has a similar gap. CreateUserStatus runs only when the table has just been created, so a stop between the two leaves it empty or partly filled for good, and the table has no key that would prevent duplicates on a second attempt. Clearing it on every resumed build would be blunt, because statuses that were already complete would be reset. A second marker, TD_UserStatusPending, covers just this step. When it is present the rows are deleted and seeded again; when it is absent and the table exists, nothing happens. This assumes that CreateUserStatus writes before it returns, which still has to be checked.

The marker check belongs inside IsDBDamage, within its try block, because a file that cannot be read must still be reported rather than make the constructor throw. I put a count on sqlite_master in front of it through QueryData. That is the call whose SQLiteException the method already handles, so an unreadable file is caught there before IsExistTable is asked anything. The existing probes then follow for every file without a marker.

A half-built file can also be physically corrupt. In that case CreateTabel may raise SQLiteException while resuming, and letting it escape from Init would take away the verdict that the login code asks for. ResumeBuild catches that one exception type, logs it and sets IsDBDamaged to true, which is also how such a file tends to end up today. After a successful completion it runs the probes, since the constructor passed over them.

IsDBDamaged itself needs a small correction. It is static, and today it is assigned only when the probe runs, so after a damaged file a second Init with a new path keeps true although the new database is fine. Assigning checkDBFile && IsDBDamage(dbPath) gives false on the path without a probe, which suits the same goal: a new database should not be called damaged.

Some limits are worth knowing. Files left half-built before this change carry no marker, so they are still reported as damaged; guessing about them brings back the version-row problem. If the process stops between the version row and the dropping of the marker, the resumed build adds another row with 18, which matches what every CreateTabel call already does. And if a release that raises IMPPDBVERSION resumes a build begun by its predecessor, the tables already present would keep their earlier columns. That window is narrow, but whoever next changes a table should remember it.

For finished databases the routing stays as it is: content is present, no marker is found, the probes run and UpdateTable is called. The signatures of Init, Instance and IsDBDamaged do not move, so callers compile and behave as before. The extra cost at login is one count on the schema and one table lookup. The comments at the top of the file and on IsDBDamage describe the old decision and have to follow the new one.

A test should pin down the stopping points rather than only the good case. It should prepare a file holding the marker and tblPersonMsg with one message but no trigger, call Init, and expect the message intact, the trigger and index present, both markers gone and IsDBDamaged false. Further cases are a zero-byte file, a file with TD_UserStatusPending and a partial set of statuses that must end without duplicates, a finished file whose statuses must survive, a file of random bytes that must still be reported, and a new path opened right after that one, which must not be.

@@ -1,11 +1,12 @@
 /*
  * Keeps one SQLite chat database per signed-in user behind a single shared IMPPDAL object. Init
- * records whether the file already exists, builds the object, then calls UpdateTable on an
- * existing file or CreateTabel on a new one. The constructor registers a connection configuration,
- * obtains the IDBAccess that every method shares, probes an existing file for damage and starts a
- * background worker. That worker drains a queue of AsynDBExcutePara operations one at a time.
- * CreateTabel adds each missing table and stamps a version row, and ImportOldDataBase copies data
- * from an older per-user file.
+ * records whether the file already has content, builds the object, then calls UpdateTable on a
+ * finished file or CreateTabel on a new or half-built one. The constructor registers a connection
+ * configuration, obtains the IDBAccess that every method shares, probes a file with content for
+ * damage and starts a background worker. That worker drains a queue of AsynDBExcutePara operations
+ * one at a time. CreateTabel adds whatever is missing, stamps a version row and keeps a marker
+ * table in the file while it is at work, so that the next Init recognises a build that was cut
+ * short and completes it. ImportOldDataBase copies data from an older per-user file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,23 @@
         /// Written into IMPPDBVersion by CreateTabel when a database is built from scratch.
         /// </summary>
         private const int IMPPDBVERSION = 18;
+        /// <summary>
+        /// Marker table that exists only while CreateTabel is at work: it is created before
+        /// anything else and dropped after the version row. Finding it in a file means that an
+        /// earlier build did not reach its end.
+        /// </summary>
+        private const string BUILDPENDINGTABLE = "TD_BuildPending";
+        /// <summary>
+        /// Marker table that exists only while TD_UserStatus is being created and seeded. It is
+        /// separate from BUILDPENDINGTABLE so that a resumed build leaves complete status rows
+        /// alone.
+        /// </summary>
+        private const string USERSTATUSPENDINGTABLE = "TD_UserStatusPending";
+        /// <summary>
+        /// Set by IsDBDamage when the file still holds BUILDPENDINGTABLE; Init then completes the
+        /// build instead of upgrading the file.
+        /// </summary>
+        private bool _isBuildUnfinished;
         /// <summary>
         /// One access object shared by synchronous callers and the background worker; it is created
         /// in the constructor from the config id registered there.
@@ -78,23 +96,16 @@
                                             ConName = Path.GetFileName(dbPath),
                                             DBFactory = "Utilities.Lib.DBSQLite.Core.SQLiteDBFactory,Utilities.Lib.DBSQLite"
                                         });
-            // A missing or empty path skips the probe. On a file that does not exist yet no tables
-            // exist, so every probe query would raise and the database would be reported as
-            // damaged.
-            bool checkDBFile = true;
-            if (string.IsNullOrEmpty(dbPath) || (!string.IsNullOrEmpty(dbPath) && !File.Exists(dbPath)))
-            {
-                checkDBFile = false;
-            }
+            // A file that is absent or empty skips the probe. It has no tables yet, so every probe
+            // query would raise and the database would be reported as damaged. This is read before
+            // the access object exists, because opening the database may create the file.
+            bool checkDBFile = HasDBContent(dbPath);
             _dbAccess = DBAccessManager.GetDBAccessInstance(configId);
 
-            // IsDBDamaged is static and only written here, so when the file is absent it keeps
-            // whatever value an earlier instance left.
-            if (checkDBFile)
-            {
-                //判断数据库文件是否损坏
-                IsDBDamaged = IsDBDamage(dbPath);
-            }
+            // IsDBDamaged is static, so it is assigned on both paths; a new file must not inherit
+            // the verdict on a file that an earlier instance opened.
+            //判断数据库文件是否损坏
+            IsDBDamaged = checkDBFile && IsDBDamage(dbPath);
 
             // LongRunning asks the default scheduler for a dedicated thread, since AsynDBExcute
             // never returns and would otherwise hold a pool thread for the life of the process.
@@ -108,11 +119,12 @@
         public static bool IsDBDamaged { get; set; }
 
         /// <summary>
-        /// Treats the file as damaged when any of eleven fixed probe queries raises
-        /// SQLiteException, which covers unreadable data as well as a missing table or column.
-        /// Probing stops at the first failure, which is logged together with its SQL. Only
-        /// SQLiteException is caught, so any other exception leaves this method and the
-        /// constructor.
+        /// Treats the file as damaged when its schema cannot be read or when any of eleven fixed
+        /// probe queries raises SQLiteException, which covers unreadable data as well as a missing
+        /// table or column. A file whose build was cut short is not damaged: it is noted in
+        /// _isBuildUnfinished and the eleven probes are passed over. Probing stops at the first
+        /// failure, which is logged together with its SQL. Only SQLiteException is caught, so any
+        /// other exception leaves this method and its caller.
         /// </summary>
         private bool IsDBDamage(string dbPath)
         {
@@ -122,6 +134,19 @@
             string executeSql = string.Empty;
             try
             {
+                // The schema is read first, so that an unreadable file is caught here before
+                // anything is concluded from the tables it has.
+                executeSql = "Select COUNT(*) from sqlite_master";
+                _dbAccess.QueryData(executeSql, null);
+
+                // A half-built file lacks tables without being damaged, so the probes below would
+                // judge it wrongly.
+                _isBuildUnfinished = _dbAccess.IsExistTable(BUILDPENDINGTABLE);
+                if (_isBuildUnfinished)
+                {
+                    return false;
+                }
+
                 // Each probe counts rows matching a fixed filter and the count is discarded; only
                 // whether SQLite can run the statement against that table and column matters.
                 List<string> checkTableList = new List<string>() { 
@@ -166,22 +191,56 @@
         /// </summary>
         public static void Init(string dbPath, string userID, string userInfoDomain)
         {
-            // Existence is read before construction and reused for the branch, so the choice
-            // reflects the file as it was on entry. An empty path also counts as missing, because
-            // File.Exists returns false for it, and leads to CreateTabel.
-            var file = File.Exists(dbPath);
+            // The content is checked before construction and reused for the branch, so the choice
+            // reflects the file as it was on entry. An empty path also counts as missing and leads
+            // to CreateTabel.
+            var file = HasDBContent(dbPath);
 
             _instance = new IMPPDAL(dbPath, userInfoDomain);
-            if (file)
+            if (!file)
+            {
+                _instance.CreateTabel();
+            }
+            else if (_instance._isBuildUnfinished)
+            {
+                _instance.ResumeBuild(dbPath);
+            }
+            else
             {
                 _instance.UpdateTable();
             }
-            else
-            {
-                // CreateTabel adds only the tables that are absent, so it is harmless on a file
-                // that already has some of them.
-                _instance.CreateTabel();
-            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a database to look at. A file of zero bytes holds no tables and
+        /// is what remains when the program stops before the first table is stored, so it counts
+        /// as a file still to be built.
+        /// </summary>
+        private static bool HasDBContent(string dbPath)
+        {
+            return File.Exists(dbPath) && new FileInfo(dbPath).Length > 0;
+        }
+
+        /// <summary>
+        /// Completes a build that an earlier run began and did not finish, then runs the probes
+        /// that the constructor passed over. A half-built file can be damaged as well, so a
+        /// SQLiteException during the build is reported through IsDBDamaged like a failed probe.
+        /// </summary>
+        private void ResumeBuild(string dbPath)
+        {
+            try
+            {
+                // CreateTabel adds only what is absent, so it is harmless on a file that already
+                // has some of the tables.
+                CreateTabel();
+            }
+            catch (SQLiteException ex)
+            {
+                IsDBDamaged = true;
+                Loger.Error("DBDamage：ResumeBuild" + Environment.NewLine + "exc:" + ex);
+                return;
+            }
+            IsDBDamaged = IsDBDamage(dbPath);
         }
 
         /// <summary>
@@ -229,8 +288,13 @@
         /// </summary>
         private void CreateTabel()
         {
-            // Each block below runs only when its table is missing, so the method fills in absent
-            // tables and leaves existing tables and their data untouched.
+            // The marker has to be the first thing stored: whatever stops the build after this
+            // line, the next Init finds the marker and calls this method again.
+            SetPending(BUILDPENDINGTABLE);
+
+            // Each table below is created only when it is missing, so the method fills in absent
+            // tables and leaves existing tables and their data untouched. The one exception is
+            // TD_UserStatus, which is filled again when its seeding was cut short.
             if (!_dbAccess.IsExistTable("tblPersonMsg"))
             {
                 //新建tblPersonMsgSql表(用户与用户之间的聊天记录)
@@ -258,8 +322,7 @@
                 //IsBurned
 
                 StringBuilder sql = new StringBuilder();
-                // The table, its trigger and its index go to SQLite as one multi-statement string
-                // in a single ExecuteNonQuery call.
+                // Only the table is created here; its trigger and index are a step of their own.
                 sql.Append(" create table tblPersonMsg (");
                 sql.Append(" Id                   varchar(100)   primary key not null,");
                 sql.Append(" SndPerson            varchar(200)   not null,");
@@ -288,21 +351,11 @@
                 sql.Append(" MsgVersion           text           null,");
                 sql.Append(" MsgReadStatus        text           null");
                 sql.Append(" );");
-                // Before each insert into tblPersonMsg, the trigger removes the tblRecent row for
-                // the same conversation partner (ObjPersonId) and writes a new one keyed by the
-                // message Id. Example: inserting message m2 for partner u1 after m1 deletes the u1
-                // row that m1 created and adds row m2 with m2's ActionTime, so the recent list
-                // follows the newest message per partner.
-                sql.Append(" create trigger [tr_tblPersonMsg] before insert on [tblPersonMsg] for each row ");
-                sql.Append(" begin delete from [tblRecent] where [PersonId] = [new].[ObjPersonId]; ");
-                sql.Append("     insert or replace into [tblRecent]([Id],[PersonId],[PersonName],[FType],[ActionTime]) ");
-                sql.Append("     values ([new].[Id], [new].[ObjPersonId], [new].[ObjPerson], \"PERSON\", [new].[ActionTime]); ");
-                sql.Append(" end; ");
-                // Index on ObjPersonId then MsgType, for looking up one partner's messages,
-                // optionally narrowed by type.
-                sql.Append(" create index idx_tblPersonMsg on tblPersonMsg (ObjPersonId,MsgType) ");
-                _dbAccess.ExecuteNonQuery(sql.ToString(), DBVisitType.ReadWrite);
-            }
+                _dbAccess.ExecuteNonQuery(sql.ToString(), DBVisitType.ReadWrite);
+            }
+            // Outside the check above, because an interrupted build can leave the table without
+            // them.
+            CreatePersonMsgTriggerAndIndex();
 
             //新建表tblMsgGroupPersonMsg（存储会话消息）
             //Id唯一键
@@ -350,17 +403,9 @@
                 sql.Append(" MsgVersion           text           null,");
                 sql.Append(" MsgReadStatus        text           null");
                 sql.Append(" );");
-                // Mirrors the personal trigger but keyed by MsgGroupId: the group's tblRecent row
-                // is replaced by one carrying the new message Id, the group name, GroupType as
-                // FType and MsgTime as ActionTime.
-                sql.Append(" create trigger tr_tblMsgGroupPersonMsg before insert on tblMsgGroupPersonMsg ");
-                sql.Append(" begin delete from tblRecent where PersonId = new.MsgGroupId; ");
-                sql.Append("     insert or replace  into tblRecent (Id,PersonId,PersonName,FType,ActionTime) ");
-                sql.Append("     values (new.Id,new.MsgGroupId,new.MsgGroupName,new.GroupType,new.MsgTime); ");
-                sql.Append(" end;");
-                sql.Append(" create index idx_tblMsgGroupPersonMsg on tblMsgGroupPersonMsg (MsgGroupId,GroupType) ");
-                _dbAccess.ExecuteNonQuery(sql.ToString(), DBVisitType.ReadWrite);
-            }
+                _dbAccess.ExecuteNonQuery(sql.ToString(), DBVisitType.ReadWrite);
+            }
+            CreateMsgGroupPersonMsgTriggerAndIndex();
 
             //新建tblRecent（最近聊天记录）
             //Id是该表的唯一Id
@@ -511,11 +556,14 @@
 
                 _dbAccess.ExecuteNonQuery(sql.ToString(), DBVisitType.ReadWrite);
             }
-            // TD_UserStatus has no key column, so nothing in the schema stops duplicate rows.
-            if (!_dbAccess.IsExistTable("TD_UserStatus"))
-            {
-                StringBuilder sql = new StringBuilder();
-                sql.Append(" CREATE TABLE [TD_UserStatus] (");
+            // TD_UserStatus has no key column, so nothing in the schema stops duplicate rows. The
+            // marker tells a table whose seeding was cut short from one that is complete.
+            if (!_dbAccess.IsExistTable("TD_UserStatus") || _dbAccess.IsExistTable(USERSTATUSPENDINGTABLE))
+            {
+                SetPending(USERSTATUSPENDINGTABLE);
+
+                StringBuilder sql = new StringBuilder();
+                sql.Append(" CREATE TABLE IF NOT EXISTS [TD_UserStatus] (");
                 sql.Append(" [Id] VARCHAR(100),");
                 sql.Append(" [Status] INT(4) NOT NULL,");
                 sql.Append(" [Information] VARCHAR(100),");
@@ -525,9 +573,14 @@
 
                 _dbAccess.ExecuteNonQuery(sql.ToString(), DBVisitType.ReadWrite);
 
-                // Called only in this branch, so the status rows are seeded just when the table is
-                // first created and not again on later runs against the same file.
+                // Rows from a seeding that was cut short are removed first, so that none of them
+                // ends up in the table twice. On a table created just now this removes nothing.
+                _dbAccess.ExecuteNonQuery("delete from TD_UserStatus", DBVisitType.ReadWrite);
+
+                // Called only in this branch, so the status rows are seeded once and not again
+                // after the marker is gone.
                 CreateUserStatus();
+                ClearPending(USERSTATUSPENDINGTABLE);
             }
             if (!_dbAccess.IsExistTable("TD_SystemProperty"))
             {
@@ -672,7 +725,67 @@
             // The parameter is added without a prefix and ParaSign supplies the provider's marker
             // only in the SQL text. For example, with "@" the text reads values (@version).
             _dbAccess.Insert(string.Format("insert into IMPPDBVersion (version) values ({0}version)", _dbAccess.ParaSign), param);
-        }
+
+            // Last step of all: from here on the file counts as finished.
+            ClearPending(BUILDPENDINGTABLE);
+        }
+
+        /// <summary>
+        /// Stores a marker table; a marker left by an interrupted run is kept as it is.
+        /// </summary>
+        private void SetPending(string pendingTable)
+        {
+            _dbAccess.ExecuteNonQuery(string.Format("CREATE TABLE IF NOT EXISTS {0} (Id integer)", pendingTable), DBVisitType.ReadWrite);
+        }
+
+        /// <summary>
+        /// Removes a marker table once the work it stands for is complete.
+        /// </summary>
+        private void ClearPending(string pendingTable)
+        {
+            _dbAccess.ExecuteNonQuery(string.Format("DROP TABLE IF EXISTS {0}", pendingTable), DBVisitType.ReadWrite);
+        }
+
+        /// <summary>
+        /// Adds the trigger and the index of tblPersonMsg where they are missing.
+        /// </summary>
+        private void CreatePersonMsgTriggerAndIndex()
+        {
+            StringBuilder sql = new StringBuilder();
+            // Before each insert into tblPersonMsg, the trigger removes the tblRecent row for the
+            // same conversation partner (ObjPersonId) and writes a new one keyed by the message
+            // Id. Example: inserting message m2 for partner u1 after m1 deletes the u1 row that m1
+            // created and adds row m2 with m2's ActionTime, so the recent list follows the newest
+            // message per partner.
+            sql.Append(" create trigger if not exists [tr_tblPersonMsg] before insert on [tblPersonMsg] for each row ");
+            sql.Append(" begin delete from [tblRecent] where [PersonId] = [new].[ObjPersonId]; ");
+            sql.Append("     insert or replace into [tblRecent]([Id],[PersonId],[PersonName],[FType],[ActionTime]) ");
+            sql.Append("     values ([new].[Id], [new].[ObjPersonId], [new].[ObjPerson], \"PERSON\", [new].[ActionTime]); ");
+            sql.Append(" end; ");
+            // Index on ObjPersonId then MsgType, for looking up one partner's messages, optionally
+            // narrowed by type.
+            sql.Append(" create index if not exists idx_tblPersonMsg on tblPersonMsg (ObjPersonId,MsgType) ");
+            _dbAccess.ExecuteNonQuery(sql.ToString(), DBVisitType.ReadWrite);
+        }
+
+        /// <summary>
+        /// Adds the trigger and the index of tblMsgGroupPersonMsg where they are missing.
+        /// </summary>
+        private void CreateMsgGroupPersonMsgTriggerAndIndex()
+        {
+            StringBuilder sql = new StringBuilder();
+            // Mirrors the personal trigger but keyed by MsgGroupId: the group's tblRecent row is
+            // replaced by one carrying the new message Id, the group name, GroupType as FType and
+            // MsgTime as ActionTime.
+            sql.Append(" create trigger if not exists tr_tblMsgGroupPersonMsg before insert on tblMsgGroupPersonMsg ");
+            sql.Append(" begin delete from tblRecent where PersonId = new.MsgGroupId; ");
+            sql.Append("     insert or replace  into tblRecent (Id,PersonId,PersonName,FType,ActionTime) ");
+            sql.Append("     values (new.Id,new.MsgGroupId,new.MsgGroupName,new.GroupType,new.MsgTime); ");
+            sql.Append(" end;");
+            sql.Append(" create index if not exists idx_tblMsgGroupPersonMsg on tblMsgGroupPersonMsg (MsgGroupId,GroupType) ");
+            _dbAccess.ExecuteNonQuery(sql.ToString(), DBVisitType.ReadWrite);
+        }
+
         /// <summary>
         /// Looks for an older database at &lt;assembly folder&gt;\Account\&lt;userID&gt;\MsgLib and
         /// returns quietly when it is absent. The old file is registered under its own config id
